The six labels inside the output shape are not centred on their connector stubs. Each label is raised by a fixed fraction of the shape's height, not by the size of the text, so the gap between a label and its stub depends on how tall the shape is and on the font. At the default size the text sits mostly below its stub. Resizing the shape makes the labels drift further from the lines they name.

Each label should sit vertically centred on its own stub at any shape height and with any font. Wires, stubs and connection points must stay where they are.

Today, `Paint` draws one stub per connector at `Rectangle.Top + rectHeight * i / 7`, and `ConnectionPoint` returns the same y for each connector. Wires and stubs therefore already agree. The labels are placed on their own. Each `DrawString` call passes `Rectangle.Location.Y + rectHeight * k / 7 - rectHeight / 28F` as the top of the text. That offset only makes sense if a line of text is about `rectHeight / 14` tall. The font's line height has nothing to do with the shape's height, so the label is centred on its stub only by accident.

Take Top=0 and Height=70, the case the existing comment describes. The first stub is at y=10 and the first label's top is at 7.5. If the font's line height is h, the label's line box runs from 7.5 to 7.5+h, with its middle at 7.5+h/2. That middle matches the stub only when h is 5, which no readable font is. If the shape is stretched to Height=140, the stub moves to 20 and the label top to 15. The middle is then 15+h/2, so the error changes with the shape's size. That is the drift a user sees when resizing.

The fix is to take the vertical offset from the text, not from the shape. `this.Font` is already a `System.Drawing.Font` passed to `DrawString`, so `Font.GetHeight(g)` gives the line height for the graphics object in use. Moving each label up by half of that centres its line box on the stub. With the same Height=70, the first label's top becomes 10 - h/2 and its middle is exactly 10. With Height=140 it becomes 20 - h/2, still centred.

I also want the labels to use exactly the y that the stubs and `ConnectionPoint` use. Right now that formula is written out in three forms: six times in `ConnectionPoint` style, once in the stub loop, and once more in each label call with `Rectangle.Location.Y`. Another small change to one copy would break the alignment again. So I am adding a private `ConnectorY(int k)` that returns `Rectangle.Top + Rectangle.Height * k / 7`. `ConnectionPoint`, the stub loop and the label loop will all call it. It computes the same float expression as today, so connection points and stubs land on exactly the same values as before. Existing wires do not move.

The six fixed label strings move into a static readonly array, in the current top-to-bottom order. The label drawing then becomes a loop over k from 1 to 6, like the stub loop. The x position stays at `Rectangle.Location.X + rectWidth * 2 / 13`, and the text, font and brush stay the same. Only the vertical placement changes. The class comment says the labels are fixed, and they remain fixed, in the same order, one per connector.

I considered another option: pass a `StringFormat` with `LineAlignment = Center` to the point overload of `DrawString`. How that overload treats vertical alignment around a point is less obvious to a reader. It would also mean creating and disposing a second format object next to the one used for the title. Subtracting half of `GetHeight` is explicit and easy to check against the stub's y.

For edge cases: `ConnectionPoint` still returns (0, 0) for a connector that is not one of the six, and the reference comparisons against the six fields are unchanged. The comment above the label calls currently quotes 7.5 for the first label's top. I am rewriting it to describe centring on the stub and to give the new value, 10 - h/2. The comment on the stub loop still holds, because the loop still draws at the y that `ConnectionPoint` returns. The optional title drawn in `textRect` is not touched. Elsewhere the program creates the shape only through the parameterless constructor, so nothing a caller does changes.

A test should pin down the following. For a shape at Top=0, Height=70, `ConnectionPoint` for each of the six connectors must still return x = Left - 10 and y = 10, 20, …, 60. Those values must equal the stub y values. Each label's top plus half the font's line height must equal its stub's y. Repeating the check at Height=140 confirms that the centring holds when the shape is resized.

@@ -23,6 +23,20 @@
         private Connector m_leftConnector4;
         private Connector m_leftConnector5;
         private Connector m_leftConnector6;
+
+        /// <summary>
+        /// Labels drawn inside the shape, one per connector, in top-to-bottom order.
+        /// </summary>
+        private static readonly string[] m_labels = { "继电器1", "继电器2", "输出1", "输出2", "输出3", "输出4" };
+
+        /// <summary>
+        /// Returns the y coordinate of connector k (1 to 6). ConnectionPoint, the stubs and the
+        /// labels all use this so that they stay in step.
+        /// </summary>
+        private float ConnectorY(int k)
+        {
+            return Rectangle.Top + Rectangle.Height * k / 7;
+        }
 
         public OutPutShape():base()
         {
@@ -59,22 +73,22 @@
             // leaves a 10-unit margin at the bottom. A connector that is not one of the six gets
             // (0, 0).
             if (c == m_leftConnector)
-                return new PointF(Rectangle.Left - 10.0F, Rectangle.Top + Rectangle.Height * 1 / 7);
+                return new PointF(Rectangle.Left - 10.0F, ConnectorY(1));
             
             else if (c == m_leftConnector2)
-                return new PointF(Rectangle.Left - 10.0F, Rectangle.Top + Rectangle.Height * 2 / 7);
+                return new PointF(Rectangle.Left - 10.0F, ConnectorY(2));
 
             else if (c == m_leftConnector3)
-                return new PointF(Rectangle.Left - 10.0F, Rectangle.Top + Rectangle.Height * 3 / 7);
+                return new PointF(Rectangle.Left - 10.0F, ConnectorY(3));
 
             else if (c == m_leftConnector4)
-                return new PointF(Rectangle.Left - 10.0F, Rectangle.Top + Rectangle.Height * 4 / 7);
+                return new PointF(Rectangle.Left - 10.0F, ConnectorY(4));
 
             else if (c == m_leftConnector5)
-                return new PointF(Rectangle.Left - 10.0F, Rectangle.Top + Rectangle.Height * 5 / 7);
+                return new PointF(Rectangle.Left - 10.0F, ConnectorY(5));
 
             else if (c == m_leftConnector6)
-                return new PointF(Rectangle.Left - 10.0F, Rectangle.Top + Rectangle.Height * 6 / 7);
+                return new PointF(Rectangle.Left - 10.0F, ConnectorY(6));
 
             else
                 return new PointF(0, 0);
@@ -108,19 +122,20 @@
             // returns.
             for (int i = 1; i < 7; i++)
             {
-                g.DrawLine(this.Pen, Rectangle.Left, Rectangle.Top + (rectHeight) * i / 7, joinPointX, Rectangle.Top + (rectHeight) * i / 7);
+                g.DrawLine(this.Pen, Rectangle.Left, ConnectorY(i), joinPointX, ConnectorY(i));
             }
 
             
-            // Each label starts 2/13 of the width from the left edge and is raised by Height/28 so
-            // it sits around its stub. With Top=0 and Height=70, the first label's top is at 10 -
-            // 2.5 = 7.5.
-            g.DrawString("继电器1", this.Font, TextBrush, Rectangle.Location.X + rectWidth * 2 / 13, Rectangle.Location.Y + rectHeight / 7 - rectHeight / 28F);
-            g.DrawString("继电器2", this.Font, TextBrush, Rectangle.Location.X + rectWidth * 2 / 13, Rectangle.Location.Y + rectHeight * 2 / 7 - rectHeight / 28F);
-                                    g.DrawString("输出1", this.Font, TextBrush, Rectangle.Location.X + rectWidth * 2 / 13, Rectangle.Location.Y + rectHeight * 3 / 7 - rectHeight / 28F);
-                                    g.DrawString("输出2", this.Font, TextBrush, Rectangle.Location.X + rectWidth * 2 / 13, Rectangle.Location.Y + rectHeight * 4 / 7 - rectHeight / 28F);
-                                    g.DrawString("输出3", this.Font, TextBrush, Rectangle.Location.X + rectWidth * 2 / 13, Rectangle.Location.Y + rectHeight * 5 / 7 - rectHeight / 28F);
-                                    g.DrawString("输出4", this.Font, TextBrush, Rectangle.Location.X + rectWidth * 2 / 13, Rectangle.Location.Y + rectHeight * 6 / 7 - rectHeight / 28F);
+            // Each label starts 2/13 of the width from the left edge and is centred vertically on
+            // its stub, using the line height of the font rather than a fraction of the shape
+            // height. With Top=0, Height=70 and a line height of h, the first label's top is at
+            // 10 - h/2.
+            float labelX = Rectangle.Location.X + rectWidth * 2 / 13;
+            float halfLabelHeight = this.Font.GetHeight(g) / 2F;
+            for (int i = 1; i <= m_labels.Length; i++)
+            {
+                g.DrawString(m_labels[i - 1], this.Font, TextBrush, labelX, ConnectorY(i) - halfLabelHeight);
+            }
 
                                     //Draw text (is any) using the anti aliased font
                                     if (!String.IsNullOrEmpty(Text))
